The options window tests check that moving the music scrollbar or the tutorials checkbox writes straight to the player. They never check that a window opened again shows those stored values, whether after a close or after a restart. Only the relaxed mode is followed through the application's quit and reset, and only on the player, never on its checkbox. Settings changed from a match3 window are not followed across a restart at all. The tests should cover stored settings being kept and then shown again, so a window that drops or misreads them fails.

The first test sets Game.Player.MusicVolume to 0.6 before opening the window and checks that Scrollbar_Music reads 0.6. That is the only place where the window is shown to read a stored setting. Everything else goes the other way. The scrollbar value and the Checkbox_Tutorials toggle are changed, and the assertions look at Game.Player and at the music source. The test then clicks ButtonCredits and finishes in the credits scene. Nothing reopens the window to see whether it picks up what was just written.

The third test has the one restart in the file. Host.Quit() is followed by Host.Reset(), and then only Game.Player.RelaxedMode is asserted, which the comment says is kept for the next start. Volume and tutorials are never followed through that cycle. No window is opened after the reset, so the path from stored value to checkbox is never exercised after a restart. A window that always came up with the relaxed checkbox off, or with the scrollbar at some default, would pass every current case except the single 0.6 check.

Match3 is a separate case. There the buttons only ask for forms through OnOpenFormNeededEvent, and the mode button does not flip the flag. It would be easy for a settings control in that scene to go down the form route as well, or for a value set there to be lost. The match3 test never touches the scrollbar.

I want to add coverage in three directions, all inside the existing style. A close and reopen within one session should show the values just stored. A quit and reset should keep volume, tutorials and relaxed mode, and a window opened afterwards should show all of them. A volume changed in the match3 window should be written through with no form request and should still be there after a restart.

Two tiny helpers sit next to Window, Click and Active. The expression GameObject.Find("Scrollbar_Music").GetComponent<Scrollbar>() would otherwise be repeated in every new check, and so would GameObject.Find(name).GetComponent<Toggle>(). I add a MusicScrollbar property beside Window and a Checkbox(name) method beside Click, both written the same way as their neighbours. The first test's local music variable takes its value from the property, so the name Scrollbar_Music is spelled in one place. I leave the older toggle lookups as they are, because they are not part of this coverage and rewriting them would only add noise.

For the close-and-reopen case I extend the first test rather than write a new one, since it already sets 0.3 and turns tutorials off. After the existing assertions it clicks ButtonClose, waits 0.4 s and calls OptionsScreen.Reopen(new string[0]). The wait and the reopen mirror what the third test already does in castle. It then asserts that MusicScrollbar.value is 0.3 and that the tutorials checkbox is off. Today the test only knows Game.Player.MusicVolume is 0.3. With the new lines the reopened window must also show 0.3 rather than the 0.6 it first read. The credits click stays at the end with its comment unchanged. The reopened window is active, so ButtonCredits can still be found, and the closing-and-scene assertions after it keep their meaning.

The end of the third test gains two lines. After Host.Reset() and the existing RelaxedMode assertion, the window is opened in castle and Checkbox_RelaxedMode must be on. Earlier in that test the mode is flipped once net before the last close, so the player holds true. The new assertion checks that the window reads it back instead of starting from the default.

A new castle test handles volume and tutorials across a restart. It opens the window, sets the scrollbar to 0.25, turns tutorials off, closes, waits, then quits and resets. Afterwards Game.Player.MusicVolume must be 0.25 and Game.Player.Tutorials false. A fresh window must show 0.25 on the scrollbar, tutorials off and relaxed mode off. Relaxed mode was never touched here, and the third test shows that its starting value is off, since one click turns it on. Last, the test turns tutorials back on in the new window and checks that Game.Player.Tutorials becomes true again. That shows the restored checkbox is still wired to the player and is not just a display.

Under the present tests, a volume of 0.25 set before a restart is never checked afterwards. Under the new ones, the restarted player must report 0.25 and the scrollbar must read 0.25. I pick 0.25 rather than 0.3 or 0.6 so that a leftover value from another test cannot pass by accident.

The match3 test listens to OnOpenFormNeededEvent, opens with scene match3 and sets the scrollbar to 0.8. Events must stay empty and the player must hold 0.8. The second test counts exactly five events after its clicks and none of them comes from a scrollbar, so a settings change should raise no form request. The test then closes, waits, quits and resets, checks that the player still has 0.8, and opens a castle window to check that the scrollbar shows 0.8. I open castle rather than match3 for the last step because it is the plainer scene for reading values back.

I deliberately assert nothing about SavedLevel in the new tests. The third test's comments say a net change followed by closing clears it, but that is tied to the mode. Whether a volume or tutorials change counts is not stated anywhere I can rely on, so pinning it here would be a guess rather than a check. Nor do I assert MusicManager.Instance.Music.volume after a reset. Whether the music source is set up again at start probably depends on startup code outside this file and still has to be checked, so I stay with the player and the window.

Edge cases I keep in mind: the window object may persist hidden between opens, since the third test calls Show on the same controller. So every new lookup goes through the helpers and finds the controls again instead of holding references across a close. Float comparisons use Assert.Equal with float literals, as the first test already does for 0.6 and 0.3. The waits are 0.4 s after closes, matching the existing close waits, so the closing animation is finished before Reopen, Open or Quit.

The header comment describes what the file covers, so I extend its last sentence. It now says that stored settings are followed through a close and reopen and through a quit and reset, and that the window opened afterwards must show them. The other comments stay true. The first test still changes the values with no separate save step, and the credits comment still describes the last click.

No existing assertion is dropped or loosened. The first test gains checks before its credits step, the third gains checks after its reset, and the two new tests only add. The helpers are private and static, like the ones beside them, so nothing outside the class is affected.

@@ -4,7 +4,9 @@
  * directly. The tests cover settings written to the player, the relaxed-mode button, how closing
  * treats SavedLevel, and popups opened by catchers. Click presses a button found by name. Active
  * looks a child up under the window and can report it inactive, which GameObject.Find could not,
- * since it returns only active objects.
+ * since it returns only active objects. Stored settings are also followed through a close and
+ * reopen and through a quit and reset of the host, and the window opened afterwards must show
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,21 @@
         get { return GameObject.Find("options_window").GetComponent<OptionsWindowUIController>(); }
     }
 
+    private static Scrollbar MusicScrollbar
+    {
+        get { return GameObject.Find("Scrollbar_Music").GetComponent<Scrollbar>(); }
+    }
+
     private static void Click(string name)
     {
         GameObject.Find(name).GetComponent<Button>().Press();
     }
 
+    private static Toggle Checkbox(string name)
+    {
+        return GameObject.Find(name).GetComponent<Toggle>();
+    }
+
     private static bool Active(string name)
     {
         return HelperFunctions.GetChildGameObject(Window.gameObject, name).activeSelf;
@@ -32,7 +44,7 @@
     {
         Game.Player.MusicVolume = 0.6f;
         OptionsScreen.Open(Args("scene", "castle"));
-        Scrollbar music = GameObject.Find("Scrollbar_Music").GetComponent<Scrollbar>();
+        Scrollbar music = MusicScrollbar;
         Assert.Equal(0.6f, music.value);
 
         music.value = 0.3f;
@@ -42,6 +54,14 @@
         Assert.Equal(0.3f, Game.Player.MusicVolume);
         Assert.Equal(0.3f, MusicManager.Instance.Music.volume);
         Assert.False(Game.Player.Tutorials);
+
+        // Closed and opened again, the window shows what was just stored rather than what it
+        // first read.
+        Click("ButtonClose");
+        Wait(0.4f);
+        OptionsScreen.Reopen(new string[0]);
+        Assert.Equal(0.3f, MusicScrollbar.value);
+        Assert.False(Checkbox("Checkbox_Tutorials").isOn);
 
         Click("ButtonCredits");
         // Credits closes the window and switches to the credits scene within 0.4 s.
@@ -89,6 +109,27 @@
     }
 
     [Fact]
+    public void InMatch3TheVolumeIsStoredWithoutAFormAndKeptForTheNextStart()
+    {
+        Listen("OnOpenFormNeededEvent");
+        OptionsScreen.Open(Args("scene", "match3"));
+        MusicScrollbar.value = 0.8f;
+        // A setting is written straight through even in match3; it asks for no form.
+        Assert.Empty(Events);
+        Assert.Equal(0.8f, Game.Player.MusicVolume);
+        Click("ButtonClose");
+        Wait(0.4f);
+
+        Host.Quit();
+        Host.Reset();
+        Assert.Equal(0.8f, Game.Player.MusicVolume);
+
+        // The window opened after the restart shows the kept volume.
+        OptionsScreen.Open(Args("scene", "castle"));
+        Assert.Equal(0.8f, MusicScrollbar.value);
+    }
+
+    [Fact]
     public void ElsewhereModeFlipsAndClosingAfterAChangeClearsTheSavedLevelForTheNextStartToo()
     {
         Listen("OnUpdateAnimationsShowing");
@@ -127,6 +168,34 @@
         Host.Quit();
         Host.Reset();
         Assert.True(Game.Player.RelaxedMode);
+        // The window opened after the restart shows the kept mode.
+        OptionsScreen.Open(Args("scene", "castle"));
+        Assert.True(Checkbox("Checkbox_RelaxedMode").isOn);
+    }
+
+    [Fact]
+    public void MusicAndTutorialsSurviveARestartAndShowWhenTheWindowOpensAgain()
+    {
+        OptionsScreen.Open(Args("scene", "castle"));
+        MusicScrollbar.value = 0.25f;
+        Checkbox("Checkbox_Tutorials").isOn = false;
+        Click("ButtonClose");
+        Wait(0.4f);
+
+        Host.Quit();
+        Host.Reset();
+        Assert.Equal(0.25f, Game.Player.MusicVolume);
+        Assert.False(Game.Player.Tutorials);
+
+        // A fresh window reads the kept values, and the untouched mode stays off.
+        OptionsScreen.Open(Args("scene", "castle"));
+        Assert.Equal(0.25f, MusicScrollbar.value);
+        Assert.False(Checkbox("Checkbox_Tutorials").isOn);
+        Assert.False(Checkbox("Checkbox_RelaxedMode").isOn);
+
+        // The restored checkbox is still wired to the player.
+        Checkbox("Checkbox_Tutorials").isOn = true;
+        Assert.True(Game.Player.Tutorials);
     }
 
     [Fact]
